The organization tree always starts as a single collapsed root on the first request. Anyone who opens a page to pick or move a group has to expand the root, wait for a callback, and repeat that for each level before seeing a usable choice. Page authors need an option, `InitialExpandDepth`, for how many levels, counted from the root, are already loaded and open when the page first appears. Unset or zero must keep today's collapsed root, and a negative value should be rejected. Groups opened this way must not be fetched again when a user collapses and reopens them.

The tree is deliberately lazy. On the first request it adds one root node, and the description at the top of the class says child groups are loaded only when a node is expanded through a server callback. That suits an administration screen where someone browses slowly. It is less helpful where the tree serves as a picker, because the first thing the user sees is one line that offers no real choice.

I know that the pages `MoveGroupToGroup` and `MoveToGroup` each hold an `OrganizationTree` field. They probably use it to let someone choose a destination, which is the case where an open first level or two saves the most clicks. Neither page has to change for this. If they want the new behaviour they can set the option in markup or in code, and until then they get the collapsed root they get now.

A number of levels fits better than a yes/no switch for the root. Hierarchies differ: in one the useful groups sit directly under the top, in another the first level is a single umbrella group and the choice starts one step lower. A depth covers both, with zero as the natural off position. Opening everything is the other tempting choice, but on a large organization it would walk the whole hierarchy during page load, and I do not want to make that easy to do by accident.

The new property keeps its value in `ViewState` and reads as 0 when nothing is stored. A negative depth has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero; a typing mistake in a page then shows up at once. There is no upper limit, since a depth larger than the hierarchy simply runs out of groups to open.

Timing matters. `OnLoad` builds menus and nodes only when `IsPostBack` is false, and the depth is consumed in that same first pass, right after the root is added to `Nodes`. A page's own load handler runs before the load of its child controls, so setting the value there is early enough. Setting it during a postback stores it but opens nothing, and I say so beside the property so that nobody expects a live control.

The opening itself is a small recursive step. Given a node and a remaining depth, it returns immediately at zero, otherwise loads the node's children, marks the node expanded, and repeats for each child with one level less. Recursion fits because each level needs the children that the previous load has just produced, and the falling counter guarantees an end whatever the service returns. While it walks one node's child list it only fills the lists of those children, so the collection being enumerated is not altered.

Marking a node expanded is not enough on its own. If a filled node stayed in server-callback mode, collapsing and reopening it could ask the server for the same groups again and show them twice. The drop handler already meets this situation: for a destination that is not expanded and not in client mode, it calls `LoadNode` and then sets `ExpandMode` to `ClientSide`. That pair is exactly what I need, so I give it one home and let both the drop handler and the initial opening use it. For the drop, the same two steps still happen in the same order before the moved node is looked up again by value.

Take a root called Top with children Alpha and Beta, where Alpha contains Gamma and Beta is empty. At present the first page shows Top alone, collapsed. With a depth of 0 the new code returns before loading anything, so the result is the same. With a depth of 1, Top is loaded, switched to client mode and expanded, and Alpha and Beta appear beneath it without their own children having been requested. With a depth of 2, Top, Alpha and Beta are each loaded once, Gamma is present under an open Alpha, and Gamma's own children are still left for later.

Beta shows the awkward case. It has been loaded and has nothing inside, so I leave it unexpanded but in client mode. Dropping a group on it then meets the handler's test with `Expanded` false and `ExpandMode` equal to `ClientSide`; the second half of the condition fails, so it is not loaded again and the other branch handles the insertion. The same holds for Alpha after a user collapses it: were it still in server mode, the handler would load it again on top of the Gamma node it already has.

The price is service work up front. Each opened group is loaded separately, so a depth of 2 on a root with thirty children means thirty-one loads during the first request. That is why the default stays at 0 and why the comment on the property states the cost. A failure in one of those loads is not caught here and would surface during page load; hiding it would leave a half-filled tree that looks complete. Groups opened in advance also show the state at page load, so a child created elsewhere afterwards appears only when the page is opened again.

Two comments need to follow the behaviour. The class description can no longer say without qualification that children arrive only through a callback, and the remark in `OnLoad` about what is built on the first request should mention the levels opened in advance.

Tests should pin the default first: with nothing set, one load for the root and no expanded node. Then a depth of 1 and of 2 on a small fake hierarchy, checking expanded flags, expand modes and the number of service calls, including an empty group at the last opened level. A depth of -1 should throw. Finally, a drop onto a group opened in advance and then collapsed should leave each child present exactly once.

@@ -1,7 +1,9 @@
 /*
  * A server-side tree of organization groups, filled from the OBS service for the current user. On
  * the first request it can build context menus from the shared menu builder, and it adds a single
- * root node. Child groups are loaded only when a node is expanded through a server callback.
+ * root node. By default child groups are loaded only when a node is expanded through a server
+ * callback; a page can also ask for a number of levels to be loaded and opened on that first
+ * request.
  * Dragging one group onto another moves it through the service and places the node in the tree.
  * The "Delete" context item removes a group. Results and failures reach the browser as script
  * alerts, and each render also publishes the tree's client ID, the application root and the delete
@@ -59,6 +61,32 @@
 			}
 		}
 
+		// The number of levels, counted from the root node, that are loaded and shown open on the
+		// first request: 0 leaves the root collapsed, 1 opens the root, 2 opens its child groups as
+		// well. Every opened group costs one call to the OBS service. The value is used only while
+		// the first request loads, so setting it on a postback opens nothing.
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public Int32 InitialExpandDepth
+		{
+			get
+			{
+				if (this.ViewState["InitialExpandDepth"] == null)
+				{
+					return 0;
+				}
+				return (Int32)this.ViewState["InitialExpandDepth"];
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "InitialExpandDepth must be zero or greater.");
+				}
+				this.ViewState["InitialExpandDepth"] = value;
+			}
+		}
+
 		private AuthenticatedUser User
 		{
 			get
@@ -80,7 +108,8 @@
 			this.ContextMenuItemClick += OrganizationTree_ContextMenuItemClick;
 			this.EnableEmbeddedSkins = false;
 
-			// Menus and the root node are built only on the first request and not on postbacks.
+			// Menus, the root node and the levels opened in advance are built only on the first
+			// request and not on postbacks.
 			if (!this.Page.IsPostBack)
 			{
 				if(this.EnableContextMenu)
@@ -134,8 +163,7 @@
 						// source is looked up anew so the selection lands on the fresh node.
 						if (!destNode.Expanded && destNode.ExpandMode != TreeNodeExpandMode.ClientSide)
 						{
-							this.LoadNode(destNode);
-							destNode.ExpandMode = TreeNodeExpandMode.ClientSide;
+							this.LoadNodeForClient(destNode);
 							sourceNode = destNode.Nodes.FindNodeByValue(sourceNode.Value);
 						}
 						else
@@ -228,6 +256,7 @@
 				topNode.AllowDrag = false;
 
 				this.Nodes.Add(topNode);
+				this.OpenLevels(topNode, this.InitialExpandDepth);
 			}
 		}
 
@@ -256,6 +285,37 @@
 			}
 		}
 
+		private void LoadNodeForClient(RadTreeNode node)
+		{
+			// Once the children are in place the node expands in the browser alone, so they are not
+			// fetched and added a second time.
+			this.LoadNode(node);
+			node.ExpandMode = TreeNodeExpandMode.ClientSide;
+		}
+
+		private void OpenLevels(RadTreeNode node, Int32 depth)
+		{
+			if (depth <= 0)
+			{
+				return;
+			}
+
+			this.LoadNodeForClient(node);
+
+			// A group without children has nothing to show, so it is not marked as expanded.
+			if (node.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			node.Expanded = true;
+
+			foreach (RadTreeNode childNode in node.Nodes)
+			{
+				this.OpenLevels(childNode, depth - 1);
+			}
+		}
+
 		private void ShowMessage(string message)
 		{
 			// Because the key is fixed, a second call in the same request registers no further
